The spinner test for the thumbnail display proves less than its comments claim. The final check, that disposing the display mid-download leaves the frame timer disabled, would pass even if the timer never started. Turning downloading off is only checked for the image size at one instant, so a timer that keeps ticking and swaps frames back in would go unnoticed. The snapshot taken afterwards is thrown away. The test should show that the timer runs while downloading, stops when it is turned off or the display is disposed, and that downloading can be resumed.

The test ThumbnailDisplay_DownloadingShowsSpinnerFrames drives the display through a download. It sets Downloading to true and pumps until the image changes. It inspects the first 200 by 112 frame for the grey spinner and the green message, then pumps until a later frame replaces it. It then sets Downloading to false and asserts that the image is 160 by 90. At the end it sets Downloading to true again, reads the private downloadingTimer field through Ui.Field, disposes the display and asserts that the timer is not enabled.

That last assertion is the weak spot. The timer is read right after Downloading is set to true, and nothing checks that it is running at that moment. If turning downloading on a second time never started the timer, Assert.False(timer.Enabled) would still pass. The comment promises that disposing a downloading display stops the timer, but the test never establishes the first half of that sentence. A negative check is only meaningful when the positive state has been seen just before it.

The step where downloading is turned off has the same problem. The test looks at display.Image.Size once, immediately after setting Downloading to false. If the implementation swapped in the placeholder but forgot to stop the timer, the next tick would put a spinner frame back, and this test would never see it. The bare Ui.Snap(display) call paints the control, but its bitmap is discarded, so nothing checks what is actually drawn once downloading ends.

The test already relies on the frames coming from the timer. It pumps until the image changes and then until it changes again. So I want to read the timer right after the first frame arrives and assert that it is enabled. That confirms the mechanism the rest of the test depends on. Given the usings, the Timer type here is the Windows Forms one, so Enabled is the right property.

After Downloading is set to false, I keep the new image as idle, assert its 160 by 90 size as before, and assert that the timer is now disabled. I also pump with a condition that the image differs from idle and assert that this never comes true. Ui.Pump appears only as Assert.True(Ui.Pump(...)) in these lines, so it probably returns false when its wait runs out without the condition holding. That means this check costs one full pump timeout, which is acceptable for one test. Reading the Enabled flag alone would miss a second timer or an Invoke loop that keeps producing frames. Observing the image itself catches both.

I also turn the discarded snapshot into an assertion. The sibling test ThumbnailDisplay_DrawsImageFramedWithShadowAndGloss already fixes the geometry for a 160 by 90 placeholder in a 210 by 122 display: it asserts Placeholder grey at (180,100). This display has the same size, so the same pixel should be grey once downloading is off. That pixel sits well away from the top-left gloss. For example, with the control at 210 by 122, a 160 by 90 placeholder centred horizontally starts at x 25 and ends at x 184, so x 180 lies inside it.

Next comes a resumption check. Today the second Downloading = true only serves as setup for the dispose check, and nothing confirms that frames come back. I pump until the image differs from idle and assert that the new image is 200 by 112 again. That shows the timer restarts after being stopped once. This also fits the later frame check, where I now assert the frame size too, so the spinner does not change geometry between ticks.

For the dispose check, I read downloadingTimer again before disposing. The implementation may create a fresh timer for each download. If it does, the reference taken during the first download could be a stale, already stopped object, and asserting on it would again prove nothing. With the fresh reference, I assert Enabled is true, dispose, and assert it is false. Now the pair actually shows that disposal is what stops the timer. After Downloading is set to false, the earlier reference is checked while it is still the one the display used, so a disposed old timer reporting false there is also correct behaviour.

I also add an assertion before downloading starts that the initial image is the 160 by 90 placeholder. The comment says turning downloading off "returns" the placeholder, which implies it was there before. The other test shows that clearing the image yields that picture rather than null, so a fresh display probably shows it as well. Checking it up front makes "returns" a real comparison rather than an assumption, and it gives a clear failure instead of a null reference if that ever changes.

Nothing is loosened. Every existing assertion stays: the frame size, the grey at (100,37), the green message, the later frame, the 160 by 90 size after stopping, and the disabled timer after disposal. The only removed line is the bare snapshot, which comes back as an asserted snapshot. The comments around the changed steps are rewritten so they describe exactly what is now checked.

@@ -105,11 +105,16 @@
             {
                 display.Size = new Size(210, 122);
                 Bitmap placeholder = display.Image;
+                // Before downloading starts the display shows the 160 by 90 placeholder.
+                Assert.Equal(new Size(160, 90), placeholder.Size);
                 // Turning downloading on replaces the image with spinner frames of 200 by 112, ten
                 // pixels smaller than the control each way. The lower part of a frame carries the
                 // message in a green tone, where G exceeds R by more than 40.
                 display.Downloading = true;
                 Assert.True(Ui.Pump(() => display.Image != placeholder));
+                // The frames come from the timer, so it must be running while downloading is on.
+                Timer timer = Ui.Field<Timer>(display, "downloadingTimer");
+                Assert.True(timer.Enabled);
                 Bitmap frame = display.Image;
                 Assert.Equal(new Size(200, 112), frame.Size);
                 Assert.True(Ui.Same(Placeholder, frame.GetPixel(100, 37)));
@@ -121,16 +126,27 @@
                         message |= c.R < 100 && c.G > c.R + 40;
                     }
                 Assert.True(message);
-                // A later frame must replace the first one, and turning downloading off returns
-                // the 160 by 90 placeholder.
+                // A later frame of the same size must replace the first one.
                 Assert.True(Ui.Pump(() => display.Image != frame));
+                Assert.Equal(new Size(200, 112), display.Image.Size);
+                // Turning downloading off returns the 160 by 90 placeholder and stops the timer,
+                // so no late tick may swap a frame back in, and the placeholder is what is drawn:
+                // centred in the control it covers (180,100) in grey.
                 display.Downloading = false;
-                Assert.Equal(new Size(160, 90), display.Image.Size);
-                Ui.Snap(display);
-                // Disposing the display while it is downloading must leave the frame timer
-                // disabled.
+                Bitmap idle = display.Image;
+                Assert.Equal(new Size(160, 90), idle.Size);
+                Assert.False(timer.Enabled);
+                Assert.False(Ui.Pump(() => display.Image != idle));
+                Assert.True(Ui.Same(Placeholder, Ui.Snap(display).GetPixel(180, 100)));
+                // Turning downloading on again must resume the frames.
                 display.Downloading = true;
-                Timer timer = Ui.Field<Timer>(display, "downloadingTimer");
+                Assert.True(Ui.Pump(() => display.Image != idle));
+                Assert.Equal(new Size(200, 112), display.Image.Size);
+                // Disposing the display while it is downloading must stop the frame timer, which
+                // is therefore checked to be running first. The field is read again in case a new
+                // download starts a new timer.
+                timer = Ui.Field<Timer>(display, "downloadingTimer");
+                Assert.True(timer.Enabled);
                 display.Dispose();
                 Assert.False(timer.Enabled);
             }
